After a combine, the craft inventory always jumps back to the first page, even when the player was working further down the list. Keep the player on the page they were viewing. If combining leaves fewer pages, show the last page that still exists.

Today `OnCombineButton` refreshes the owned lists, then sets `currentPage = 0` before calling `ShowAllItem`. Every combine therefore sends the player back to the first page. A player who picks ingredients from the third page of a long food list has to page forward again after each combine. The reset is only needed because combining uses up items, so the list can shrink below the current page. Going back to page 0 is the bluntest way to avoid showing an empty page.

The better approach is to keep `currentPage` and clamp it to the last page the refreshed list still has. `SetTurnPageButtons` already works out whether a later page exists, with `allOwnedItems.Count > itemsPerPage * (currentPage + 1)`. I want a single definition of "last page" shared by the clamp and the right-button check, so the two can never disagree. I'll add a small helper that returns `(Count - 1) / itemsPerPage`, or 0 for an empty list, and use it in both places. Tab clicks and `InitPanel` keep their reset to page 0, because a different tab is a different list.

The rewritten button condition is `currentPage < GetLastPage()`, and it gives the same result as the old one. For Count ≥ 1, Count > 20·(p+1) holds exactly when (Count−1)/20 ≥ p+1. For Count = 0, both expressions are false for any p ≥ 0. The empty list does not need its own case, because (0−1)/20 truncates to 0 in C#. Returning 0 explicitly keeps that intent clear. After the clamp, `ShowAllItem` still re-derives highlights from `triedItems`, so frames stay correct. The crafting window probably clears its tried items on combine anyway. A test should check two things: the page is kept when the list stays large enough, and it is clamped down when the list shrinks.

Example: the player has 45 items and is on the third page (currentPage 2, slots for items 40–44). The combine leaves 38 items. Today the view returns to page 0. With the clamp, the last page is 37/20 = 1, so the view shows items 20–37 on "第2页". If 45 or more items remain, currentPage stays 2.

@@ -133,6 +133,16 @@
         tabs.OnclickTab(0);
     }
 
+    /// <summary>
+    /// Index of the last page that holds at least one item of the current list; 0 when the list is empty.
+    /// </summary>
+    private int GetLastPage()
+    {
+        if (allOwnedItems.Count == 0)
+            return 0;
+        return (allOwnedItems.Count - 1) / itemsPerPage;
+    }
+
     private void SetTurnPageButtons()
     {
         if (currentPage == 0)
@@ -146,7 +156,7 @@
                 leftButton.gameObject.SetActive(true);
         }
 
-        if (allOwnedItems.Count > (itemsPerPage) * (currentPage + 1))
+        if (currentPage < GetLastPage())
         {
             if (!rightButton.gameObject.activeSelf)
                 rightButton.gameObject.SetActive(true);
@@ -240,7 +250,8 @@
     public void OnCombineButton()
     {
         RefreshOwnedItems();
-        currentPage = 0;
+        // Stay on the page being viewed; step back only if combining removed that page.
+        currentPage = Mathf.Min(currentPage, GetLastPage());
         ShowAllItem();
     }
     /// <summary>
